Element offers a PropertyChanged event, but assigning Name, DisplayName, the position, the size, Enabled, UserControl, Appearance, Background or Visibility never raises it. Anything that watches an element therefore goes stale without warning and has to poll or refresh by hand. We want each of these properties to announce a real change under its own name, and to stay quiet when the same value is assigned again. Replacing the whole appearance should also announce every property derived from it. Loading a saved element must not announce these base properties, and the saved data must keep its present form.

The class has the machinery for change notification but does not use it for its own state. OnPropertyChanged raises PropertyChanged when somebody has subscribed, yet Name, X, Y, Width, Height, Enabled, DisplayName, UserControl and Appearance are plain automatic properties. Their setters store a value and do nothing else. Background and Visibility are written by hand, but their setters also stop after storing into Appearance. A subscriber hears nothing from any of these assignments.

A concrete case shows the gap. Take an element whose X is 10 and a listener attached to PropertyChanged. Assigning 25 to X today stores 25 and the listener is never called, so whatever it draws stays at 10 until something else refreshes it. With the new setter, X stores 25 and the listener receives one event named X. Assigning 25 a second time stores nothing new and raises nothing.

The way in is a small private helper, SetValue, which takes the backing field by reference, compares old and new, stores, and then announces. The property name comes from CallerMemberName, so each setter is a single short call and cannot carry a mistyped name. I prefer this to repeating the comparison in eight setters, where one forgotten check would be easy to miss. EqualityComparer gives the right comparison for the strings, integers and booleans involved without boxing.

I want the comparison, not an unconditional announcement. A listener that reacts by writing the same value back would otherwise risk endless recursion, and an editor that reapplies all its fields at once would trigger a redraw for every untouched one. For strings the comparison is by content, so null and an empty string count as different. That matters for DisplayName, because null is the value left out of the saved output, while an empty string is not.

Turning automatic properties into properties with fields must not disturb stored data. The DataMember attributes stay on the properties, with the same names and types, and the new fields carry no attribute, so a data contract ignores them. DisplayName keeps EmitDefaultValue=false as well. Moving the attributes to the fields would have renamed the stored members, which is exactly what I need to avoid.

Loading is the delicate part. The data contract serializer does not run the constructor, and it fills an object through these same property setters. Once the setters announce changes, a load would call the virtual OnPropertyChanged on an object that is only half filled. No outside subscriber exists at that point, but a subclass override could run before its own members are restored. Whether any subclass has such an override still has to be checked, and I would rather not depend on the answer.

The OnDeserializing handler is present but empty, which makes it the natural place to mark the start of a load. It sets a private loading flag, and the OnDeserialized handler clears it after making sure an appearance exists. AlarmElement and TimerElement declare deserialization handlers of their own; these are called alongside the base ones, base class first, so the flag covers the whole stretch in which stored members are restored.

The flag is consulted in NotifyUnlessLoading, a private method, and not in NotifyPropertyChanged itself. Subclasses can probably call the shared method from their own setters, and some may count on being told during a load, for instance to rebuild internal state. Putting the check in the shared method would silently change that. Keeping it private limits the silence to the announcements that are new here.

The constructor needs a matching precaution. It currently assigns the Appearance property, and with an announcing setter that would call a virtual method before any subclass constructor body has run. Writing to the appearance field directly avoids this. The OnDeserialized handler does the same for the fallback appearance, so neither path announces a value that nobody could have observed before.

Appearance deserves its own setter. Visibility, Background and the border, name and value properties probably all read from that object, so replacing it can change any of them at once. The setter raises Appearance first and then each derived name from a fixed array, which gives fourteen events in total. A single event with an empty name is a common shorthand for "everything", but listeners that test for a specific name would ignore it. Explicit names are longer but dependable, at the price of having to extend the array when a new derived property appears.

For the same setter I compare references, not content. If ElementAppearance defines value equality, a content comparison would skip the assignment when a caller passes an equal but separate object, and the element would keep the old instance while the caller goes on adjusting the new one. Today the new instance is always adopted, and it must stay so. Assigning null is also still accepted, although a listener that then reads a derived property would fail during the assignment.

Background and Visibility store into the appearance object, not into a field, so the reference-based helper does not fit them. Each notes whether the stored value differs, writes it as before, and then announces. For Background the comparison comes after clamping. If the stored index is 0 and the computed index is 6, the present code cuts it to 3, stores it and says nothing; the new code stores 3 and raises Background once. A following index of 8 is also cut to 3, so it raises nothing.

For Visibility I compare the element's own stored value, not the effective one. The getter falls back to the controller-wide setting when the stored value is Default, so a move from Default to an explicit value may raise an event although the visible result is the same. That is harmless, and it avoids making the setter depend on the controller settings. Two sources remain silent on purpose: code that writes directly into the appearance object, and a change to the global defaults, since neither passes through these setters.

A test should attach a listener, assign each property once with a new value and once with the same value, and expect exactly one event with the right name. It should replace the appearance and check that all fourteen names arrive with Appearance first, and check the clamped Background case. A round trip through the data contract serializer should yield the same member names and values as now. Finally, a test subclass that counts its OnPropertyChanged calls should see none while it is constructed through the base constructor, and none for base members while it is loaded.

@@ -38,28 +38,78 @@
 		[DataMember]
 		public Guid ID { get; private set; }
 		[DataMember]
-		public string Name { get; set; }
-		[DataMember]
-		public int X { get; set; }
-		[DataMember]
-		public int Y { get; set; }
-		[DataMember]
-		public int Width { get; set; }
-		[DataMember]
-		public int Height { get; set; }
-		[DataMember]
-		public bool Enabled { get; set; }
+		public string Name { get { return name; } set { SetValue(ref name, value); } }
+		[DataMember]
+		public int X { get { return x; } set { SetValue(ref x, value); } }
+		[DataMember]
+		public int Y { get { return y; } set { SetValue(ref y, value); } }
+		[DataMember]
+		public int Width { get { return width; } set { SetValue(ref width, value); } }
+		[DataMember]
+		public int Height { get { return height; } set { SetValue(ref height, value); } }
+		[DataMember]
+		public bool Enabled { get { return enabled; } set { SetValue(ref enabled, value); } }
 		/// <summary>
 		/// This value is omitted from the output when null, so it is left unset when an element is
 		/// loaded from data without it.
 		/// </summary>
 		[DataMember(EmitDefaultValue=false)]
 		[DefaultValue(null)]
-		public string DisplayName { get; set; }
-		[DataMember]
-		public bool UserControl { get; set; }
-		[DataMember]
-		public ElementAppearance Appearance { get; set; }
+		public string DisplayName { get { return displayName; } set { SetValue(ref displayName, value); } }
+		[DataMember]
+		public bool UserControl { get { return userControl; } set { SetValue(ref userControl, value); } }
+		/// <summary>
+		/// Replacing the appearance also announces every property that is derived from it. Changes
+		/// made directly on the appearance object are not announced.
+		/// </summary>
+		[DataMember]
+		public ElementAppearance Appearance
+		{
+			get { return appearance; }
+			set
+			{
+				// An equal but separate instance must still be adopted, so compare references.
+				if (ReferenceEquals(appearance, value))
+					return;
+
+				appearance = value;
+				foreach (string propertyName in appearanceProperties)
+					NotifyUnlessLoading(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The properties to announce when the appearance is replaced; a new property that reads
+		/// from Appearance belongs on this list.
+		/// </summary>
+		private static readonly string[] appearanceProperties =
+		{
+			"Appearance",
+			"Background",
+			"Visibility",
+			"BorderVisibility",
+			"NameVisibility",
+			"NameAlignment",
+			"NameFont",
+			"NameForeColor",
+			"NameBackColor",
+			"ValueFont",
+			"ValueAlignment",
+			"ValueForeColor",
+			"ValueBackColor",
+			"ValueEnlargement"
+		};
+
+		private string name;
+		private int x;
+		private int y;
+		private int width;
+		private int height;
+		private bool enabled;
+		private string displayName;
+		private bool userControl;
+		private ElementAppearance appearance;
+		private bool loading;
 		private Workspace workspace;
 
 		/// <summary>
@@ -88,7 +138,10 @@
 				else if (index > 3)
 					index = 3;
 
+				bool changed = Appearance.BackgroundImageIndex != index;
 				Appearance.BackgroundImageIndex = index;
+				if (changed)
+					NotifyPropertyChanged();
 			}
 		}
 
@@ -100,12 +153,14 @@
 		public Element() 
 		{
 			ID = Guid.NewGuid();
-			Appearance = new ElementAppearance();
+			// Set the field, so that no virtual method runs before the subclass constructor.
+			appearance = new ElementAppearance();
 		}
 
 		[OnDeserializing()]
 		void OnDeserializingHandler(StreamingContext context)
 		{
+			loading = true;
 		}
 
 		/// <summary>
@@ -115,8 +170,10 @@
 		[OnDeserialized()]
 		void OnDeserializedHandler(StreamingContext context)
 		{
-			if (Appearance == null)
-				Appearance = new ElementAppearance();
+			if (appearance == null)
+				appearance = new ElementAppearance();
+
+			loading = false;
 		}
 
 		/// <summary>
@@ -126,6 +183,29 @@
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new value and announces it under the calling property's name; assigning an
+		/// equal value does nothing.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			NotifyUnlessLoading(propertyName);
+		}
+
+		/// <summary>
+		/// The serializer restores the saved members through their setters, so these stay silent
+		/// until the element is completely loaded.
+		/// </summary>
+		private void NotifyUnlessLoading(string propertyName)
+		{
+			if (!loading)
+				NotifyPropertyChanged(propertyName);
 		}
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -148,7 +228,13 @@
 			// Visibility.Default on the element means the controller-wide element setting is used;
 			// the setter always writes the element's own value.
 			get { return (Appearance.Visibility == Visibility.Default) ? Controller.Settings.Appearance.Element.Visibility : Appearance.Visibility; }
-			set { Appearance.Visibility = value; }
+			set
+			{
+				bool changed = Appearance.Visibility != value;
+				Appearance.Visibility = value;
+				if (changed)
+					NotifyPropertyChanged();
+			}
 		}
 
 		public Visibility BorderVisibility
